The stock query class defines the same layouts several times over. The two size-pivot endpoints (sell/return records and demand-allocation difference) each build their own size-pivot SQL and fill the result the same way. The color reference endpoint repeats the same parent-depot and child-depot figure sequences across its menu and user-type branches, and adds the same five figures twice for FX and HQ. Each layout should be defined once, so the pivot shape and the order of the reference figures cannot drift apart. The SQL text and the returned arrays must stay exactly as they are today.

Two endpoints in this class return SQL text instead of rows. QueryDptSellAndOutData and QueryDptXqQuotaCy each call a DA method that fills a work table and returns its name. Each then reads the style's sizes with the same func_get_style_size_order query and appends one SUM(CASE … WHEN … THEN nums END) AS sN column per size. After that comes a tail that totals sall, groups, orders and drops the table. Both finish by setting MessageInfo to the table name, Data to the SQL and RecordCount to sizes.Count. The skeleton is the same in both. Only the select head, the column the CASE compares, how the compared value is written and the tail differ.

Because of that duplication, the contract is repeated by hand in each method: MessageInfo is the table name, RecordCount is the size-column count, and the SQL drops the table at the end. The same is true of the column naming rule, where the alias is always s plus size_order. If one method changes, the other can silently diverge. The size query string is also copied word for word in both places.

The color reference method has the same problem in another form. Outside the HQ early return, the child depot's live stock, stock and in-transit triple appears for menus 3001001/3001002, for the JM child side, and inside the FX and HQ blocks. The parent's stock-and-allocation pair appears for the 2001005 case and again in FX and HQ. The parent's live stock, stock and in-transit triple appears for 3001003/3001004 and at the start of the JM parent side. The FX and HQ blocks at the end are identical line for line. They are two independent ifs on self.Params.UserType, and a value cannot equal both enum members, so they behave as a single condition with an OR.

For the pivots, I want one private static method that takes the result entity, the table name, the sizes, the select head, the name of the column to compare, a function that gives each size's compared value, and the tail with {0} and {1} placeholders. It builds the StringBuilder, appends the head, appends one column per size and appends the tail formatted with the table name twice. It then sets MessageInfo, Data and RecordCount in one place. The size query becomes a private constant that both methods pass to Data.Query with the same parameter object as today.

The two pivots differ in how the size is matched. The sell pivot compares size_order unquoted, using so.GetString("size_order"). The demand pivot compares sizeid inside single quotes. I express that with a Func<DbObject, string>: the first caller returns the string as is, and the second wraps sizeid in quotes. The column line keeps the existing two-argument Formats call. The compared column name is concatenated into the format text, and the compared value and so.GetInt32("size_order") are the two arguments. The emitted text is therefore character for character what it is now: four spaces, "SUM(CASE ", the column, two spaces, "WHEN ", the value, " THEN nums END) AS s" and the integer size order. The quoting of sizeid stays exactly as today, neither more nor less.

The tails move verbatim into the callers, including the leading tab, the line breaks and the blank line before drop table in the demand pivot. The helper applies Formats(table_data, table_data) to them just as the methods do now. The select head of the sell pivot keeps its escaping of style_id and color_id, with single quotes doubled and null becoming an empty string. It is still built by the caller because only that endpoint embeds those literals.

For the reference method, the figure calls need both the database handle and the per-style helper st. I don't want to write out the handle's type in a new method signature. Local Action lambdas declared right after kcInfoDbo capture Data, st, dbo and kcInfoDbo directly and keep every call exactly as written today. I define three of them: the parent live/stock/in-transit triple, the parent stock/allocation pair and the child live/stock/in-transit triple. Each lambda still reads dbo.GetString inside its body, so the id is fetched only when a branch actually uses it, just as now. Outside the HQ early return, menu 3001001 never reads setdepot_id and menu 3001003 never reads depot_id.

I leave the HQ early-return block alone. Its ten figures mix in the 15-day and 7-day sales and end the child side with in-transit rather than allocation, so none of the three groups fits it. It also serializes with ModelToJson while everything else uses ModelTofastJSON, and that difference is visible to callers. Menu 1021008 also stays as it is. It calls the parent-stock getter with depot_id, which is deliberately not one of the groups.

The FX and HQ blocks collapse into one if with an OR, calling the parent pair and then the child triple. That gives the same five entries in the same order. The comment above the user-type checks says there are three independent checks, and that is no longer true. It now says that the JM check and the combined FX/HQ check are independent and that a type matching neither adds nothing. The JM branch keeps its structure. The parent side calls the parent triple and then adds allocation, which reproduces the order of live stock, stock, in-transit and allocation. On the child side, menu 2001005 with P1009023 calls the parent pair before the child triple.

As an example, take a style whose sizes have size_order 1 and 2, and a work table named T. Today the sell pivot produces "SELECT 'A01' as style_id,'10' as color_id,formtype_name,selltype," and then two lines, "SUM(CASE size_order  WHEN 1 THEN nums END) AS s1," and the same with 2 and s2. Then comes the tab-indented sall tail reading FROM T and ending in "drop table T;", with MessageInfo "T" and RecordCount 2. After the change the helper emits exactly those lines, and the result fields get the same values. For the demand pivot with sizeid values S and M, both versions emit "SUM(CASE sizeid  WHEN 'S' THEN nums END) AS s1," and "… WHEN 'M' … AS s2,".

As a second example, take a JM user whose current depot equals both setdepot_id and depot_id, on menu 2001005 with P1009023 on. Today the array holds the parent live stock, stock, in-transit and allocation, then the parent stock and allocation, then the child live stock, stock and in-transit, which is nine entries. The grouped calls produce the same nine in the same order. For an FX user on some other menu, both versions give five entries: the parent stock and allocation, then the child live stock, stock and in-transit.

There are a few edge cases. If a style has no sizes, the helper still emits the head followed directly by the tail, just as the current loops do when they run zero times, and RecordCount is 0. A null sizeid becomes an empty quoted value in both versions. Callers see no change: the API names, the returned SQL text, MessageInfo, RecordCount, the serializer per path, and the count and order of reference figures all stay the same.

A test should pin the exact SQL strings of both pivots for a fixed size list and table name, including the tab and blank-line placement in the tails. It should also pin the length and order of the reference array for each combination: HQ with and without menu 1021001, menus 3001001 and 3001003, menu 1021008, JM on the parent side, the child side and both sides, with 2001005 and P1009023 toggled, and FX.

@@ -21,6 +21,10 @@
     [ApiAttr("系统管理-业务查询-库存查询")]
     public class BLStockQuery : BaseBusiness
     {
+        // Sizes of a style in size_order; each one becomes a column s{size_order} of the size
+        // pivots below.
+        private const string StyleSizeOrderSql = "select * from dbo.[func_get_style_size_order](@style_id) order by size_order;";
+
         [ApiAttr("system.query.dptsty.knum.get", "查询指定仓店款式的目前库存")]
         public CloudDataEntity QueryDepotStyleStock()
         {
@@ -79,35 +83,24 @@
                 }
                 // The style's sizes come back ordered by size_order, and each one becomes a pivot
                 // column.
-                DbArray sizes = Data.Query("select * from dbo.[func_get_style_size_order](@style_id) order by size_order;", new object[] { new { style_id } });
+                DbArray sizes = Data.Query(StyleSizeOrderSql, new object[] { new { style_id } });
                 //产品类型可能存在多个
                 //确认日期，产品类型，折扣，共享进入同一个产品类型（就是同一行）
-                StringBuilder sb_query = new StringBuilder();
                 // style_id and color_id are embedded as string literals, with each single quote
                 // doubled so the SQL text stays well formed. A null id becomes an empty string.
-                sb_query.AppendLine("SELECT '{0}' as style_id,'{1}' as color_id,formtype_name,selltype,".Formats((style_id ?? "").Replace("'", "''"), (color_id ?? "").Replace("'", "''")));
-                foreach (DbObject so in sizes)
-                {
-                    // Each size gets one column that sums nums over the rows whose size_order
-                    // equals that size. For example, size orders 1, 2 and 3 give columns s1, s2
-                    // and s3, and a size with no rows yields NULL in its column.
-                    sb_query.AppendLine("    SUM(CASE size_order  WHEN {0} THEN nums END) AS s{1},".Formats(so.GetString("size_order"), so.GetInt32("size_order")));
-                }
-                // sall totals all sizes. Rows are grouped by form type, sell type, confirm date,
-                // discount and price, so equal combinations share one row, and the table name
-                // fills both the FROM clause and the DROP.
-                sb_query.AppendLine(@"	SUM(nums) AS sall,
+                // Each size column sums nums over the rows whose size_order equals that size, so
+                // size orders 1, 2 and 3 give columns s1, s2 and s3, and a size with no rows
+                // yields NULL in its column. sall totals all sizes; rows are grouped by form type,
+                // sell type, confirm date, discount and price, so equal combinations share one row.
+                FillSizePivotResult(result, table_data, sizes,
+                    "SELECT '{0}' as style_id,'{1}' as color_id,formtype_name,selltype,".Formats((style_id ?? "").Replace("'", "''"), (color_id ?? "").Replace("'", "''")),
+                    "size_order", so => so.GetString("size_order"),
+                    @"	SUM(nums) AS sall,
 	sure_date,discount,s_price
 FROM {0}
 GROUP BY formtype_name,selltype,sure_date,discount,s_price
 ORDER BY sure_date,MAX(formtype),s_price;
-drop table {1};".Formats(table_data, table_data));
-
-                // Data holds SQL text, not rows, and RecordCount is the number of size columns,
-                // not a row count.
-                result.MessageInfo = table_data;//执行完才删除
-                result.Data = sb_query.ToString();
-                result.RecordCount = sizes.Count;
+drop table {1};");
             }
             return result;
         }
@@ -126,30 +119,21 @@
                 // The DA call fills a table for the given depot, style, code and cz_id and returns
                 // its name, which the SQL below reads and then drops.
                 string table_data = dal.intoQueryDptXqQuotaCy(Data, depot_id, style_id, code, cz_id);
-                DbArray sizes = Data.Query("select * from dbo.[func_get_style_size_order](@style_id) order by size_order;", new object[] { new { style_id } });
-                StringBuilder sb_query = new StringBuilder();
-                sb_query.AppendLine("SELECT style_id,colorid,color_name,");
-                foreach (DbObject so in sizes)
-                {
-                    // Here the CASE matches sizeid as a quoted string, while the column alias
-                    // still uses size_order. The columns are therefore still named s1, s2 and so
-                    // on in size order.
-                    sb_query.AppendLine("    SUM(CASE sizeid  WHEN '{0}' THEN nums END) AS s{1},".Formats(so.GetString("sizeid"), so.GetInt32("size_order")));
-                }
+                DbArray sizes = Data.Query(StyleSizeOrderSql, new object[] { new { style_id } });
+                // Here the CASE matches sizeid as a quoted string, while the column alias still
+                // uses size_order, so the columns are still named s1, s2 and so on in size order.
                 // Rows are grouped per color and ordered by colorid, and sall is the total over
-                // all sizes.
-                sb_query.AppendLine(@"	SUM(nums) AS sall
+                // all sizes. As in QueryDptSellAndOutData, MessageInfo carries the table name,
+                // and the returned SQL drops that table after reading it.
+                FillSizePivotResult(result, table_data, sizes,
+                    "SELECT style_id,colorid,color_name,",
+                    "sizeid", so => "'" + so.GetString("sizeid") + "'",
+                    @"	SUM(nums) AS sall
 FROM {0}
 GROUP BY style_id,colorid,color_name
 ORDER BY colorid;
 
-drop table {1};".Formats(table_data, table_data));
-
-                // As in QueryDptSellAndOutData, MessageInfo carries the table name, and the
-                // returned SQL drops that table after reading it.
-                result.MessageInfo = table_data;//执行完才删
-                result.Data = sb_query.ToString();
-                result.RecordCount = sizes.Count;
+drop table {1};");
             }
             return result;
         }
@@ -172,6 +156,25 @@
                 BLQueryStyleColorKcRetailInfo st = new BLQueryStyleColorKcRetailInfo(Data, style_id, color_id);
                 DbObject dbo = self.GetDbObject; //表体(没有关联货号)
                 DbArray kcInfoDbo = new DbArray();
+                // Figure groups shared by the menu and user-type rules below. Each group reads its
+                // depot id only when it is called, and adds its figures in the order listed.
+                Action addSetLiveStockTransit = () =>
+                {
+                    kcInfoDbo.Add(st.GetSetdptx_num(Data, dbo.GetString("setdepot_id")));     //经销铺实时库存
+                    kcInfoDbo.Add(st.GetSetdptk_num(Data, dbo.GetString("setdepot_id")));     //经销铺库存
+                    kcInfoDbo.Add(st.GetSetdptz_num(Data, dbo.GetString("setdepot_id")));     //经销铺在途
+                };
+                Action addSetStockQuota = () =>
+                {
+                    kcInfoDbo.Add(st.GetSetdptk_num(Data, dbo.GetString("setdepot_id")));     //经销铺库存
+                    kcInfoDbo.Add(st.GetSetdptp_num(Data, dbo.GetString("setdepot_id")));     //经销铺配货
+                };
+                Action addGetLiveStockTransit = () =>
+                {
+                    kcInfoDbo.Add(st.GetGetdptx_num(Data, dbo.GetString("depot_id")));        //店铺实时库存
+                    kcInfoDbo.Add(st.GetGetdptk_num(Data, dbo.GetString("depot_id")));        //店铺库存
+                    kcInfoDbo.Add(st.GetGetdptz_num(Data, dbo.GetString("depot_id")));        //店铺在途
+                };
                 // Headquarters users get ten entries: the parent depot figures for setdepot_id
                 // first, then the child depot figures for depot_id. Menu 1021001 adds an eleventh
                 // entry, and the method returns here without reaching the menu branches below.
@@ -200,15 +203,11 @@
                 // read the parent depot. Menu 1021008 reads only stock, taken at depot_id.
                 if (menuid == 3001001 || menuid == 3001002)
                 {
-                    kcInfoDbo.Add(st.GetGetdptx_num(Data, dbo.GetString("depot_id")));           //店铺实时库存
-                    kcInfoDbo.Add(st.GetGetdptk_num(Data, dbo.GetString("depot_id")));           //读取 店铺  库存
-                    kcInfoDbo.Add(st.GetGetdptz_num(Data, dbo.GetString("depot_id")));           //读取 店铺  在途
+                    addGetLiveStockTransit();           //读取 店铺  实时库存、库存、在途
                 }
                 else if (menuid == 3001003 || menuid == 3001004)
                 {
-                    kcInfoDbo.Add(st.GetSetdptx_num(Data, dbo.GetString("setdepot_id")));        //经销铺实时库存
-                    kcInfoDbo.Add(st.GetSetdptk_num(Data, dbo.GetString("setdepot_id")));        //读取经销铺  库存
-                    kcInfoDbo.Add(st.GetSetdptz_num(Data, dbo.GetString("setdepot_id")));        //读取经销铺  在途
+                    addSetLiveStockTransit();           //读取经销铺  实时库存、库存、在途
                 }
                 else if (menuid == 1021008)// 经销缺货登记
                 {
@@ -216,9 +215,9 @@
                 }
                 else
                 {
-                    // Other menus fall to user-type rules read from self.Params.UserType. The
-                    // three checks are independent ifs, so a type that matches none of them adds
-                    // nothing and kcInfoDbo stays empty.
+                    // Other menus fall to user-type rules read from self.Params.UserType. The JM
+                    // check and the FX/HQ check are independent ifs, so a type that matches
+                    // neither adds nothing and kcInfoDbo stays empty.
                     if (self.Params.UserType == EnumUserType.JM)
                     {//加盟参看  发货 比较特殊 需要经销铺 、配货中 发未回、总部单据数据
                         // For JM users, entries depend on which side of the document the current
@@ -227,9 +226,7 @@
                         // are added, parent first.
                         if (self.Depot_Id == dbo.GetString("setdepot_id"))
                         {
-                            kcInfoDbo.Add(st.GetSetdptx_num(Data, dbo.GetString("setdepot_id")));     //经销铺实时库存
-                            kcInfoDbo.Add(st.GetSetdptk_num(Data, dbo.GetString("setdepot_id")));     //经销铺库存
-                            kcInfoDbo.Add(st.GetSetdptz_num(Data, dbo.GetString("setdepot_id")));     //经销铺在途
+                            addSetLiveStockTransit();                                                   //经销铺实时库存、库存、在途
                             kcInfoDbo.Add(st.GetSetdptp_num(Data, dbo.GetString("setdepot_id")));     //经销铺配货
                         }
                         if (self.Depot_Id == dbo.GetString("depot_id"))
@@ -240,32 +237,18 @@
                             {//采购发货单 因为：只在发货界面调入，加如下判定，批发看收货时，如果有门店代付也不需要显示了
                                 if (self.SystemParams.GetBoolean("P1009023"))
                                 { //开启配置【门店代购时调入加盟商发货数据】
-                                    kcInfoDbo.Add(st.GetSetdptk_num(Data, dbo.GetString("setdepot_id")));     //经销铺库存
-                                    kcInfoDbo.Add(st.GetSetdptp_num(Data, dbo.GetString("setdepot_id")));     //经销铺配货
+                                    addSetStockQuota();     //经销铺库存、经销铺配货
                                 }
                             }
-                            kcInfoDbo.Add(st.GetGetdptx_num(Data, dbo.GetString("depot_id")));        //店铺实时库存
-                            kcInfoDbo.Add(st.GetGetdptk_num(Data, dbo.GetString("depot_id")));        //店铺库存
-                            kcInfoDbo.Add(st.GetGetdptz_num(Data, dbo.GetString("depot_id")));        //店铺在途
+                            addGetLiveStockTransit();       //店铺实时库存、店铺库存、店铺在途
                         }
                     }
                     // In this branch FX and HQ add the same five figures in the same order: parent
                     // stock and allocation, then child live stock, stock and in-transit.
-                    if (self.Params.UserType == EnumUserType.FX)
-                    {//经销 批发所有单据
-                        kcInfoDbo.Add(st.GetSetdptk_num(Data, dbo.GetString("setdepot_id")));         //经销铺   库存
-                        kcInfoDbo.Add(st.GetSetdptp_num(Data, dbo.GetString("setdepot_id")));         //经销铺   配货
-                        kcInfoDbo.Add(st.GetGetdptx_num(Data, dbo.GetString("depot_id")));            //店铺实时库存
-                        kcInfoDbo.Add(st.GetGetdptk_num(Data, dbo.GetString("depot_id")));            //店铺    库存
-                        kcInfoDbo.Add(st.GetGetdptz_num(Data, dbo.GetString("depot_id")));            //店铺    在途
-                    }
-                    if (self.Params.UserType == EnumUserType.HQ)
-                    {//总部 参看 发货 
-                        kcInfoDbo.Add(st.GetSetdptk_num(Data, dbo.GetString("setdepot_id")));         //经销铺   库存
-                        kcInfoDbo.Add(st.GetSetdptp_num(Data, dbo.GetString("setdepot_id")));         //经销铺   配货
-                        kcInfoDbo.Add(st.GetGetdptx_num(Data, dbo.GetString("depot_id")));            //店铺实时库存
-                        kcInfoDbo.Add(st.GetGetdptk_num(Data, dbo.GetString("depot_id")));            //店铺    库存
-                        kcInfoDbo.Add(st.GetGetdptz_num(Data, dbo.GetString("depot_id")));            //店铺    在途
+                    if (self.Params.UserType == EnumUserType.FX || self.Params.UserType == EnumUserType.HQ)
+                    {//经销 批发所有单据；总部 参看 发货
+                        addSetStockQuota();             //经销铺   库存、配货
+                        addGetLiveStockTransit();       //店铺实时库存、库存、在途
                     }
                 }
                 result.Data = JsonHelper.ModelTofastJSON(kcInfoDbo);
@@ -285,5 +268,34 @@
             return result;
         }
 
+        /// <summary>
+        /// 生成按尺码横排的汇总SQL并填入返回结果：Data 为SQL文本（末尾删除工作表），
+        /// MessageInfo 为工作表名，RecordCount 为尺码列数。
+        /// </summary>
+        /// <param name="result">返回结果</param>
+        /// <param name="table_data">DA 填好的工作表名</param>
+        /// <param name="sizes">款式尺码（按 size_order 排序）</param>
+        /// <param name="selectHead">尺码列之前的 SELECT 部分</param>
+        /// <param name="matchColumn">CASE 中与尺码比较的工作表字段</param>
+        /// <param name="matchValue">每个尺码在 CASE 中比较的值（原样写入SQL）</param>
+        /// <param name="tail">尺码列之后的部分，{0} 与 {1} 均替换为工作表名</param>
+        private static void FillSizePivotResult(CloudDataEntity result, string table_data, DbArray sizes, string selectHead, string matchColumn, Func<DbObject, string> matchValue, string tail)
+        {
+            StringBuilder sb_query = new StringBuilder();
+            sb_query.AppendLine(selectHead);
+            foreach (DbObject so in sizes)
+            {
+                // One column per size, named s plus its size_order.
+                sb_query.AppendLine(("    SUM(CASE " + matchColumn + "  WHEN {0} THEN nums END) AS s{1},").Formats(matchValue(so), so.GetInt32("size_order")));
+            }
+            sb_query.AppendLine(tail.Formats(table_data, table_data));
+
+            // Data holds SQL text, not rows, and RecordCount is the number of size columns,
+            // not a row count.
+            result.MessageInfo = table_data;//执行完才删除
+            result.Data = sb_query.ToString();
+            result.RecordCount = sizes.Count;
+        }
+
     }
 }
